When index pairs are turned into content ranges, a pair that begins exactly where the previous one ended, at the end of an element's text, is handled differently from the same pair on its own. A match on the paragraph break right after another match collapses to an empty range, and an empty match at the very end of the output gets no range at all. An empty match in output with no text is lost too. Such pairs should map as they would without a neighbour, and empty matches at the end should be returned, so results line up with the matches.

ExitElement loops while position is below length, and each closed range moves position to that range's end. When a pair ends exactly at the end of the text an element has just written, position becomes equal to length and the loop stops without looking at the next pair. If that next pair starts at the same index, it never gets the chance to open in this element, although the same pair with no neighbour before it would.

The check inside the loop shows that the second outcome is the intended one. Only a pair whose start is greater than length has to wait; a start equal to length passes and opens at createPosition(start - elementStart), the end of this element. So the treatment of a boundary pair depends on whether another pair happens to close just before it, and nothing about the pair itself justifies that.

Take a paragraph holding one run, "Hello", with a one-character break written after it, and pairs (4, 1) and (5, 1), where the second value is a length. On the run's exit elementStart is 0 and length is 5. The first pair closes, position becomes 5, and the loop ends. On the paragraph's exit pendingStart is null, so the second pair opens at new ContentPosition(element, true) on the paragraph, which is probably also where it closes: an empty range for a real character. With the loop allowed to continue, the second pair opens at createPosition(5) in the run, stays pending because its end is 6, and closes when the paragraph exits. That is what (5, 1) alone gives today.

The other symptom comes from the same place. With pairs (4, 1) and (5, 0) and no output after the run, the present loop leaves after the first pair, and no later text revives the second, so one range comes back for two pairs. A regex such as o*$ produces exactly this sequence. RegexRangeFinder returns GetRanges() directly, so a missing entry there is a missing match for its caller. Under the new condition the second pair opens and closes at offset 5 of the run.

I make the loop depend on elementStart, which stays fixed during the exit. If it is below length the element has added text, and the loop then runs until a pair has to wait or the pairs run out; every pass either breaks or adds a range, so it terminates. The simpler step of turning the comparison into position <= length is tempting, but it would also run for elements that write nothing, so an empty pair at index 0 could settle on something like a leading bookmark instead of the text after it. I want to leave that case alone. The assignment of end to position then has no reader before position is set to length, so it goes, and the comment on the field has to say what it now holds.

An output with no characters needs separate handling, because no exit ever has elementStart below length once position is 0. For the pair (0, 0) the start is probably left in pendingStart by the element that was entered, and today it is simply abandoned. GetRanges is where the visit is known to be over, so it can map a pending pair whose length is 0 and whose start equals the output length. Clearing pendingStart afterwards makes a second call harmless. A pending pair with a positive length still has an unwritten end and must stay unmapped.

One starting state deserves care: position may still be -1 when an element exits. The loop is entered then today as well, and the new condition is true in the same situation, so the first pass does not change.

Tests should pin the adjacent break case against the lone (5, 1), the pair of (4, 1) and (5, 0) yielding two ranges, (0, 0) on an empty paragraph yielding one range even when GetRanges is called twice, and two adjacent matches across two runs. That last one should still start the second range in the second run, which relies on the entry step replacing the pending start and has to be checked.

@@ -33,8 +33,8 @@
     /// </summary>
     private ContentPosition pendingStart;
     /// <summary>
-    /// Output index up to which pairs have been handled; -1 until the first qualifying element is
-    /// entered.
+    /// Output length measured at the last exit, which is where the next element's own text begins;
+    /// -1 until the first qualifying element is entered or any element is exited.
     /// </summary>
     private int position = -1;
     public RangeCollector(ContentRange contentRange, string text, StringWriter output, TextExportOption options, IEnumerable<IndexPair> pairs) : base(contentRange, text, output, options, false)
@@ -50,11 +50,29 @@
     }
     /// <summary>
     /// Holds one range per mapped pair, in pair order; it has fewer entries than there are pairs if
-    /// some pair's end was never reached in the output.
+    /// some pair's end was never reached in the output. Call it once the visit is over, because an
+    /// empty pair still waiting at the end of the output is mapped here.
     /// </summary>
     public List<ContentRange> GetRanges()
     {
+        MapPendingEmptyPair();
         return ranges;
+    }
+    // Maps an empty pair that was opened at the end of the output but never closed, because no
+    // element wrote any text after that. This is the case for pair (0, 0) in an empty output.
+    private void MapPendingEmptyPair()
+    {
+        IndexPair? next = GetNextPair();
+        if (pendingStart == null || !next.HasValue)
+        {
+            return;
+        }
+        IndexPair pair = next.Value;
+        if (pair.GetEnd() == 0 && pair.GetStart() == GetOutputLength())
+        {
+            ranges.Add(new ContentRange(pendingStart, pendingStart));
+            pendingStart = null;
+        }
     }
     // Gets the next index pair to map, or null when all pairs are mapped.
     private IndexPair? GetNextPair() =>
@@ -106,7 +124,10 @@
         // exit set position to the output length at that time.
         int length = GetOutputLength();
         int elementStart = position;
-        while (position < length)
+        // The condition does not change inside the loop: once the element has added text, pairs are
+        // handled until one has to wait or none is left. This way a pair that starts at the end of
+        // the text is seen even when the previous pair ended there.
+        while (elementStart < length)
         {
             IndexPair? next = GetNextPair();
             if (!next.HasValue)
@@ -119,7 +140,8 @@
                 if (length < pair.GetStart())
                 {
                     // The pair starts beyond the text written so far, so mapping waits for a later
-                    // element.
+                    // element. A pair that starts exactly at the end of that text does not wait: it
+                    // opens below, at the end of this element.
                     break;
                 }
                 pendingStart = createPosition != null ? createPosition(pair.GetStart() - elementStart) : new ContentPosition(element, true);
@@ -145,9 +167,8 @@
             }
             ranges.Add(new ContentRange(start, stop));
             pendingStart = null;
-            // Later pairs are measured from this end, and clearing pendingStart makes the next
-            // pair open on its own.
-            position = end;
+            // Clearing pendingStart makes the next pair open on its own, also when it starts
+            // exactly where this one ended.
         }
         // Everything written so far counts as consumed, so the next element's elementStart is
         // where its own text begins.
